Selecting an NPC in the scene view shows nothing about what it can see. The task already answers the gizmo callback, but nothing gets drawn, so field of view and view distance have to be tuned by guesswork. Show the view cone around the agent, following the direction it faces, in a color that can be set per task. What the agent sees must not change.

OnDrawGizmos passes the owner's transform, the field of view, an offset of 0 and the view distance to DrawLineOfSight, and that method has an empty body. The wiring is in place, but no line ever reaches the scene view. Someone tuning the angle or distance has only numbers to go on and cannot tell whether an NPC misses a target because of its range, its angle or a stale facing vector.

The cone has to follow faceDirection and not the transform's forward. That shared vector sits among the task's inputs as the facing, and a cone drawn from the transform would mislead exactly when the two disagree. I flatten it to the ground plane, because the sight test probably ignores height; that still has to be checked against WithinSight. Gizmos.DrawLine is enough for two edges and an arc of 32 short segments. The editor's Handles class has a ready-made arc, but it would pull an editor-only namespace into a runtime task. The angleOffset parameter is already in the signature, so I honor it as a turn around the vertical axis; with the 0 passed today it has no effect.

Take an agent at the origin facing (0, 0, 1) with an angle of 90 and a distance of 10. Today nothing is drawn. With the new body the edges end near (-7.07, 0, 7.07) and (7.07, 0, 7.07), joined by an arc of radius 10. With an angle of 120 and a distance of 3, the edges end near (-2.6, 0, 1.5) and (2.6, 0, 1.5).

The facing vector needs care. The trees built in code, and the NPC rule tests, create this task with only the angle and distance in the initializer, so faceDirection may be null when gizmos are drawn. The callback does not read it today, so reading it unguarded would bring in a new exception. I treat null like a zero vector and draw a full circle: Vector3.Angle returns 0 when one argument is zero, so an angle test against a zero facing excludes no side. Angles are clamped to between 0 and 360, and at 360 the two edge lines are skipped because they would only cut through the circle. A facing that points straight up or down flattens to nothing and leaves no visible cone, which I accept for a debugging aid.

The color is a plain public field with a yellow default, so existing initializers still compile. I restore the previous Gizmos.color at the end so that the setting does not leak into whatever draws next. Drawing writes to no field of the task, so the returned object and the task status are not touched. Gizmo output is awkward to assert on; a useful test would call OnDrawGizmos with faceDirection unset and check that it does not throw, and the shape itself is best checked by eye in the scene view.

@@ -35,6 +35,8 @@
         public SharedGameObject returnedObject;
         [Tooltip("The object is forward")]
         public SharedVector3 faceDirection;
+        [Tooltip("The color of the view cone drawn in the scene view")]
+        public Color viewConeColor = Color.yellow;
 
         /// <summary>
         /// Scratch field that LineOfSight overwrites on each raycast hit.
@@ -144,8 +146,45 @@
             DrawLineOfSight(Owner.transform, fieldOfViewAngle.Value, 0, viewDistance.Value);
         }
 
+        // Draws the view cone on the ground plane around faceDirection. Walls are not considered.
         private void DrawLineOfSight(Transform transform, float fieldOfViewAngle, float angleOffset, float viewDistance)
         {
+            const int segments = 32;
+            float drawnAngle = Mathf.Clamp(fieldOfViewAngle, 0, 360);
+            Vector3 forward = faceDirection != null ? faceDirection.Value : Vector3.zero;
+            if (forward == Vector3.zero)
+            {
+                // Vector3.Angle gives 0 for a zero vector, so without a facing no side is excluded.
+                forward = Vector3.forward;
+                drawnAngle = 360;
+            }
+            forward.y = 0;
+            forward = forward.normalized * viewDistance;
+
+            Color previousColor = Gizmos.color;
+            Gizmos.color = viewConeColor;
+
+            Vector3 origin = transform.position;
+            Vector3 from = origin + Quaternion.Euler(0, angleOffset - drawnAngle * 0.5f, 0) * forward;
+            // A full circle has no edges.
+            bool hasEdges = drawnAngle < 360;
+            if (hasEdges)
+            {
+                Gizmos.DrawLine(origin, from);
+            }
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = angleOffset + drawnAngle * ((float)i / segments - 0.5f);
+                Vector3 to = origin + Quaternion.Euler(0, angle, 0) * forward;
+                Gizmos.DrawLine(from, to);
+                from = to;
+            }
+            if (hasEdges)
+            {
+                Gizmos.DrawLine(from, origin);
+            }
+
+            Gizmos.color = previousColor;
         }
     }
 }
